The movie grid can only be sorted by name or by date added. The rating of each movie is already shown on its poster, but there is no way to bring the best-rated movies to the top. In a large category the user has to scroll through everything to find them. Please add a "by rating" order, highest first, to the sort button's cycle. Movies without a usable rating should go to the end of the list. The chosen order should be remembered across restarts the same way the existing two orders are.

Today `Apply` takes a two-way branch on `Store.Settings.MoviesSort`. The value "name" orders by title with `StringComparer.CurrentCultureIgnoreCase`. Every other value orders by `ParseAdded(m.added)` descending. `BtnSort_Click` flips the setting between "name" and "added", saves it and calls `UpdateSortButton`. That method picks one of two Bulgarian labels the same way. Each poster already carries a rating through `PosterItem.ParseRating(m.rating)`, but nothing lets the list be ordered by that value.

I am keeping the setting a plain string and adding a third value, "rating". Saved files that hold "name" or "added" keep working unchanged. Any other value still means date added, as it does today. That way an older build that reads "rating" simply falls back to the added order instead of failing. The three places that inspect the setting all become `switch` expressions. Each has its own arm for "name" and for "rating", and its discard arm covers "added" and anything unknown. That keeps the fallback exactly where the old ternaries put it.

For the sort key I want a number I control rather than `PosterItem.ParseRating`. That helper exists for display, and I would rather not depend on its exact return type or its handling of odd input just to order a list. A small private `ParseRatingValue` sits next to `ParseAdded` and follows its convention: null, blank or non-numeric text gives 0. It parses with `CultureInfo.InvariantCulture` so the user's locale cannot change how "7.5" is read. A Bulgarian culture would otherwise treat the dot differently. A comma is accepted as the decimal point as well. NaN is mapped to 0 so it cannot disturb the ordering. This needs a `using System.Globalization;`.

Because many movies in one category share the same rating, or have none at all, the rating order adds a `ThenBy` on the name with the same comparer used by the name sort. Without it, equal-rated movies would appear in whatever order the server returned. That order shifts between loads and makes the grid feel random. `OrderByDescending` on a double with 0 for missing ratings puts unrated movies last, which is what the task asks for.

The button cycle becomes name → rating → added → name, and anything unrecognised jumps to "name". The old code also sent every non-"name" value to "name", so that part stays the same. One thing a user will notice is that pressing the button while sorted by name now shows the rating order rather than the date-added order. The date-added order is one more press away. The label for the new state is "Подредба: По рейтинг", in line with the other two. The comment above the click handler said it switches between two values and now has to describe the cycle. The comment above the sort in `Apply` has to list the third order too.

Here are two examples. Take three movies: A with rating "7.5", B with rating "" and C with rating "8,1", with the setting at "rating". Today "rating" is not "name", so the list is sorted by added date. Nothing in the old code could produce a rating order. With the new lines, A parses to 7.5, B to 0 and C to 8.1, so the grid shows C, A, B. For a second case, take two movies both rated "6" and named "Zeta" and "alpha". The tie-break by name under the case-insensitive comparer gives "alpha" then "Zeta".

Nothing else in the view depends on the sort value. `Apply` still rebuilds the items the same way, and the search filter runs before the ordering as before. Resume keys and progress are untouched. `MainWindow` only constructs the view, so its use is unaffected.

A test should pin down `ParseRatingValue` on null, "", "abc", "7.5", "7,5" and "NaN", giving 0, 0, 0, 7.5, 7.5 and 0. It should check that the rating order is descending with name as the tie-break and unrated movies last. It should also check that the button cycles name, rating, added and back, and that an unknown stored value resolves to the added order in `Apply` and to "name" on the next press.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -168,10 +169,14 @@
                 movies = movies.Where(m => (m.name ?? "")
                     .Contains(query, StringComparison.CurrentCultureIgnoreCase));
 
-            // Sort: by name, or by date added (newest first).
-            movies = Store.Settings.MoviesSort == "name"
-                ? movies.OrderBy(m => m.name, StringComparer.CurrentCultureIgnoreCase)
-                : movies.OrderByDescending(m => ParseAdded(m.added));
+            // Sort: by name, by rating (highest first, ties by name), or by date added (newest first).
+            movies = Store.Settings.MoviesSort switch
+            {
+                "name"   => movies.OrderBy(m => m.name, StringComparer.CurrentCultureIgnoreCase),
+                "rating" => movies.OrderByDescending(m => ParseRatingValue(m.rating))
+                                  .ThenBy(m => m.name, StringComparer.CurrentCultureIgnoreCase),
+                _        => movies.OrderByDescending(m => ParseAdded(m.added)),
+            };
 
             var items = movies.Select(m =>
             {
@@ -201,6 +206,18 @@
             => long.TryParse(s, out var v) ? v : 0;
 
         /// <summary>
+        /// Rating text as a number for sorting. Null, blank or non-numeric text gives 0, so
+        /// unrated movies end up last.
+        /// </summary>
+        private static double ParseRatingValue(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return 0;
+            // A comma is accepted as the decimal point too; the culture never affects parsing.
+            return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var v) && !double.IsNaN(v) ? v : 0;
+        }
+
+        /// <summary>
         /// Each keystroke restarts the 250 ms timer, so filtering waits until typing pauses.
         /// </summary>
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -208,15 +225,28 @@
 
         private void BtnSort_Click(object sender, RoutedEventArgs e)
         {
-            // Switches between "name" and "added" and saves the choice, so it survives a restart.
-            Store.Settings.MoviesSort = Store.Settings.MoviesSort == "name" ? "added" : "name";
+            // Cycles "name" -> "rating" -> "added" -> "name" and saves the choice, so it survives
+            // a restart. An unknown stored value moves to "name".
+            Store.Settings.MoviesSort = Store.Settings.MoviesSort switch
+            {
+                "name"   => "rating",
+                "rating" => "added",
+                _        => "name",
+            };
             Store.SaveSettings();
             UpdateSortButton();
             Apply();
         }
 
         private void UpdateSortButton()
-        { BtnSort.Content = Store.Settings.MoviesSort == "name" ? "Подредба: По име" : "Подредба: Последно добавени"; }
+        {
+            BtnSort.Content = Store.Settings.MoviesSort switch
+            {
+                "name"   => "Подредба: По име",
+                "rating" => "Подредба: По рейтинг",
+                _        => "Подредба: Последно добавени",
+            };
+        }
 
         /// <summary>
         /// An async void handler: it must catch its own errors, which it does around the network
